The tests for the ordering controls cover GreaterThan, LessThan and LessThanOrEqual unevenly. One test body checks all three in turn, so the first failure hides the others. A missing Scope is checked only for LessThan, and a parameter that cannot be ordered only for GreaterThan; LessThanOrEqual has neither check. No string amount is ever expected to make a less-than control render. Each control should be verified separately for ordering and for both failures, including a numeric string below the limit, so that a regression points at the control that broke. Every existing check must survive.

The comparison tests treat three controls as if they were one. The ordering theory takes an amount, a value and three expected outputs, then asserts GreaterThan, LessThan and LessThanOrEqual one after another in the same body. The failure test goes the other way and picks a single control for each situation: LessThan for the missing Scope, GreaterThan for the bool parameter. Both shapes leave holes, and both come from the fact that the control under test is written into the body instead of being part of the row.

The first hole is about diagnosis. An xunit assertion throws when it fails, so whatever follows it in that body does not run. If GreaterThan is wrong for a row, LessThan and LessThanOrEqual are not checked for that row at all. The report then shows an amount, a value and three expected strings, and the reader has to work out from the failing line which control was involved.

The second hole is about coverage. The comment in the failure test says that the comparison controls throw without a Scope and that the message names Param, Value and Scope. That is a claim about all of them, yet only LessThan is exercised. The bool case is likewise only tried on GreaterThan. LessThanOrEqual could quietly render nothing in either situation and these tests would stay green.

The third hole sits in the ordering rows themselves. The only string amount is "12" against "5", where GreaterThan renders and the other two do not. A LessThan that renders nothing for every string amount would satisfy that row. What is missing is the mirrored case, "5" against "12", where LessThan and LessThanOrEqual must render and GreaterThan must not. It also keeps the point about numeric order, since as text "12" sorts before "5" and a textual comparison would get all three results the wrong way round.

I want the control to be a column of the data. The type itself is a good key: typeof is allowed in an attribute argument, the compiler checks it, and it makes each case identify its control in the test name. A plain string would do the same job but would go stale silently if a class were renamed.

From the type I need a configured instance. Creating it by reflection looks shorter, but Param, Scope and Value are set through initializers on the concrete classes here, and whether LogicBase declares them would still have to be checked. A small helper with one branch per control avoids that question and keeps the initializers in the form the tests already use. Three nearly identical sets of test methods would also work, but they would repeat every amount and expectation and could drift apart again, which is how the present imbalance can arise.

The helper has to serve the scopeless case too, so it takes the scope as an argument and null means the tag leaves it out. Today's test does not assign Scope at all. Assigning null should be equivalent, because the property is probably a plain string that starts as null, and the expected message already shows nothing after "Scope: ". The message assertion stays word for word, so it would expose a difference in that text.

One trap is an unknown type reaching the helper. Returning null there would produce a confusing failure further on, so it throws an ArgumentException. That cannot accidentally satisfy the failure tests, because Assert.Throws<Exception> demands exactly Exception and not a derived class. A mistyped row therefore fails instead of passing for the wrong reason.

Take the amount 5 with the value "5". At present that is one case expecting "", "" and "shown", and if GreaterThan rendered at equality the case would stop at the first assertion. With the control in the row it becomes three cases: GreaterThan expects "", LessThan expects "" and LessThanOrEqual expects "shown", and only the GreaterThan one would go red. For the amount "5" and the value "12" there is no case today; the new rows expect "", "shown" and "shown" in the same order.

The failure test is better as two theories, because a missing Scope and an unorderable parameter are separate promises. Each runs over the same three types. The first keeps the amount 7, the value "5" and the full message check; the second keeps the amount true and the exact exception type. The two controls newly covered in each theory rely on behaviour that the existing comments state generally, and probably on shared code behind the controls. If one of them behaves differently, that is precisely the discrepancy these tests ought to bring out, and it should be looked at rather than excused with a weaker assertion.

Nothing is lost on the way. The four existing amount and value pairs each expand to three rows with the expectations they have now, and the mirrored pair brings the theory to fifteen. The description of the rows needs to mention the second string, and the opening comment of the file should say that each comparison control has rows of its own, so that whoever adds another one knows to extend the data and the helper together. This is test code only, so nobody using the controls notices any difference.

@@ -3,7 +3,8 @@
  * Scope "page". The output is either the literal child "shown" or nothing. The tests pin down
  * matching against '|'-separated alternatives and case sensitivity. They also pin down converting
  * Value to the parameter's type and ordering numbers, and what happens without a scope or with a
- * value that cannot be converted or compared.
+ * value that cannot be converted or compared. Each comparison control has rows of its own, so a
+ * failure names the control that broke.
  */
 using System;
 using System.IO;
@@ -35,6 +36,21 @@
             StringWriter text = new StringWriter();
             logic.RenderControl(new HtmlTextWriter(text));
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the comparison control of the given type, reading Amount. A null scope stands for
+        /// a tag that leaves Scope out.
+        /// </summary>
+        private static LogicBase BuildComparison(Type control, string scope, string value)
+        {
+            if (control == typeof(GreaterThan))
+                return new GreaterThan { Param = "Amount", Scope = scope, Value = value };
+            if (control == typeof(LessThan))
+                return new LessThan { Param = "Amount", Scope = scope, Value = value };
+            if (control == typeof(LessThanOrEqual))
+                return new LessThanOrEqual { Param = "Amount", Scope = scope, Value = value };
+            throw new ArgumentException("Not a comparison control: " + control, "control");
         }
 
         [Theory]
@@ -76,32 +92,52 @@
         }
 
         /// <summary>
-        /// Rows: 7 is above 5; 5 equals 5, so only the less-or-equal control renders; 3.5 is below
-        /// 5; the string "12" counts as 12, above 5, which shows numeric order, since as text "12"
-        /// sorts before "5".
+        /// Rows for each control: 7 is above 5; 5 equals 5, so only the less-or-equal control
+        /// renders; 3.5 is below 5; the strings "12" and "5" count as numbers, on either side of the
+        /// limit, which shows numeric order, since as text "12" sorts before "5".
         /// </summary>
         [Theory]
-        [InlineData(7, "5", "shown", "", "")]
-        [InlineData(5, "5", "", "", "shown")]
-        [InlineData(3.5, "5", "", "shown", "shown")]
-        [InlineData("12", "5", "shown", "", "")]
-        public void Comparisons_RenderByTheNumericOrder(object amount, string value, string greater, string less, string lessOrEqual)
+        [InlineData(typeof(GreaterThan), 7, "5", "shown")]
+        [InlineData(typeof(GreaterThan), 5, "5", "")]
+        [InlineData(typeof(GreaterThan), 3.5, "5", "")]
+        [InlineData(typeof(GreaterThan), "12", "5", "shown")]
+        [InlineData(typeof(GreaterThan), "5", "12", "")]
+        [InlineData(typeof(LessThan), 7, "5", "")]
+        [InlineData(typeof(LessThan), 5, "5", "")]
+        [InlineData(typeof(LessThan), 3.5, "5", "shown")]
+        [InlineData(typeof(LessThan), "12", "5", "")]
+        [InlineData(typeof(LessThan), "5", "12", "shown")]
+        [InlineData(typeof(LessThanOrEqual), 7, "5", "")]
+        [InlineData(typeof(LessThanOrEqual), 5, "5", "shown")]
+        [InlineData(typeof(LessThanOrEqual), 3.5, "5", "shown")]
+        [InlineData(typeof(LessThanOrEqual), "12", "5", "")]
+        [InlineData(typeof(LessThanOrEqual), "5", "12", "shown")]
+        public void Comparison_RendersByTheNumericOrder(Type control, object amount, string value, string expected)
         {
-            Assert.Equal(greater, Render(new GreaterThan { Param = "Amount", Scope = "page", Value = value }, amount, null));
-            Assert.Equal(less, Render(new LessThan { Param = "Amount", Scope = "page", Value = value }, amount, null));
-            Assert.Equal(lessOrEqual, Render(new LessThanOrEqual { Param = "Amount", Scope = "page", Value = value }, amount, null));
+            Assert.Equal(expected, Render(BuildComparison(control, "page", value), amount, null));
         }
 
-        [Fact]
-        public void Comparison_WithoutScopeOrWithAnUncomparableParam_Throws()
+        [Theory]
+        [InlineData(typeof(GreaterThan))]
+        [InlineData(typeof(LessThan))]
+        [InlineData(typeof(LessThanOrEqual))]
+        public void Comparison_WithoutScope_Throws(Type control)
         {
             // Without a Scope the comparison controls throw, and the message names Param, Value
             // and Scope.
-            Exception noScope = Assert.Throws<Exception>(() => Render(new LessThan { Param = "Amount", Value = "5" }, 7, null));
+            Exception noScope = Assert.Throws<Exception>(() => Render(BuildComparison(control, null, "5"), 7, null));
             Assert.Contains("Either one of Param: Amount, Value: 5, or Scope: , were null.", noScope.Message);
-            // A bool parameter cannot be ordered against "5", so GreaterThan throws a plain
+        }
+
+        [Theory]
+        [InlineData(typeof(GreaterThan))]
+        [InlineData(typeof(LessThan))]
+        [InlineData(typeof(LessThanOrEqual))]
+        public void Comparison_WithAnUncomparableParam_Throws(Type control)
+        {
+            // A bool parameter cannot be ordered against "5", so the control throws a plain
             // Exception.
-            Assert.Throws<Exception>(() => Render(new GreaterThan { Param = "Amount", Scope = "page", Value = "5" }, true, null));
+            Assert.Throws<Exception>(() => Render(BuildComparison(control, "page", "5"), true, null));
         }
     }
 }
